A bulk export can't always be imported back. Reports that have no module are exported straight under the base folder in a folder named after their data type. The bulk import only looks in module/data type folders, so those reports are silently skipped. The class comment promises that an exported folder can be imported again, and for module-less reports that is not true.

Bulk import should also pick up these module-less folders. Their reports should be locked like the rest, and they should get a module only when their definition file names one. This makes a full export and re-import round trip complete.

Today `ImportReports` loops over every `ModuleType` and, inside that, every `ReportDataType`. For each pair it builds `Path.Combine(basePath, module.ToString(), type.ToString())`. If that folder exists, it passes each top-level `.frx` file to the private `ImportReport` with `locked: true` and the folder's module. On the export side, `ExportReports` builds `Path.Combine(basePath, report.Module?.Name ?? "", report.ReportDataType)`. Its own comment notes that `Path.Combine` drops the empty segment, so module-less reports land directly in `basePath/dataType`. No module loop ever produces that path, so import never looks there. The class header comment claims the two layouts match and that an exported folder can be imported again. For reports without a module that claim is false.

Take a report named Loose with no module and data type Standard, exported to a folder F. `ExportReport` writes `F/Standard/Loose.frx` and `F/Standard/Loose.xml`. The definition's `Module` is null because it comes from `report.Module?.Name`. Calling `ImportReports(F)` today checks `F/<each module>/Standard` and every other module/type pair, finds nothing for Loose, and still raises `AllReportsImported`. The report is simply lost without any error. With the change, after the module loops the import also checks `F/Standard` and the other data type folders directly under the base path. It finds `Loose.frx` and imports it locked with a null module argument.

I considered changing export so module-less reports go into some placeholder module folder instead. That would change the file layout existing exports already use, and a placeholder folder name would have to be invented. It would also be parsed as a module name only to match nothing in `Modules`. Teaching import to read the layout export already writes is smaller and keeps old export folders importable. I also considered walking the whole tree recursively. That would pick up unrelated `.frx` files and change what the module folders yield, so I keep the walk to the exact folders export can produce.

To avoid writing the "folder exists, list `*.frx`, import each" logic twice, I pull it into a small private helper. It takes the folder path and a nullable `ModuleType`. The module/type loop calls it with the loop's module, and a second loop over `ReportDataType` calls it with null. The private `ImportReport` already accepts `ModuleType?`. With a null argument its module name comes only from `definition?.Module`. When that is null too, `Module = context.Modules.FirstOrDefault(x => x.Name == moduleName)` finds no row and the report stays module-less, which is exactly what was exported. If a hand-written definition in such a folder does name a module, that module is used. This matches the existing rule that the definition wins over the folder.

Everything inside `ImportReport` stays the same: GUID matching against locked reports, the translation sync, and the per-file message and error handling. The existing comment about bulk imports being locked and tied to the folder's module moves with the call. I extend it so it also says that module-less folders only get a module from the definition. `AllReportsImported` is still raised once, after both walks. Module folders are processed first, so their order and results are unchanged.

There are a few edge cases. If a `ModuleType` name happened to equal a `ReportDataType` name, `basePath/<name>` would be both a module folder and a data type folder. Its top-level `.frx` files would then be imported as module-less, while its subfolders would still be handled by the module loop. Export puts module subfolders there and also its module-less reports of that data type as loose `.frx` files, and those are the ones that should import as module-less, so this is harmless. A base path with no such folders behaves as before, because the helper checks `Directory.Exists` first. A data type string stored on a report that is not an enum member is not walked by either loop; that limitation already exists and is out of scope.

The comments must stay true. The class header now says export writes `basePath/module/dataType`, or `basePath/dataType` for reports without a module, and that bulk import walks both layouts. The comment in `ExportReports` about module-less reports gains a note that bulk import reads that folder back. The `ImportReports` summary says the module-less data type folders are included.

A test should export a module-less report alongside module reports and then import the folder into an empty context. It should assert that the module-less report comes back by its GUID, with a null module, locked, and with its translations. It should also check that the module reports still arrive with the module of their folder.

@@ -3,8 +3,9 @@
  * a .frx file, optionally paired with an .xml file of the same name that holds a serialized
  * ReportDefinition with the GUID, module, data type, name, order and translations. Importing reads
  * both files into a Model.Report and its ReportTranslation rows. Exporting writes them back under
- * basePath/module/dataType, the same layout the bulk import walks, so an exported folder can be
- * imported again. Progress and failures inside a single import or export are raised through the
+ * basePath/module/dataType, or basePath/dataType for reports without a module, and the bulk import
+ * walks both layouts, so an exported folder can be imported again. Progress and failures inside a
+ * single import or export are raised through the
  * Message and Error events and written to LogBook rather than thrown.
  */
 using TALDAREN.Model;
@@ -56,7 +57,8 @@
         #region ImportReports
 
         /// <summary>
-        /// Import all reports and save them in database
+        /// Import all reports and save them in database, including the module-less data type
+        /// folders directly under basePath
         /// </summary>
         public void ImportReports(string basePath)
         {
@@ -64,23 +66,37 @@
             {
                 foreach (ReportDataType type in Enum.GetValues(typeof(ReportDataType)))
                 {
-                    string folderPath = Path.Combine(basePath, module.ToString(), type.ToString());
-                    if (Directory.Exists(folderPath))
-                    {
-                        var di = new DirectoryInfo(folderPath);
-                        var files = di.GetFiles("*.frx", SearchOption.TopDirectoryOnly);
-                        foreach (var file in files)
-                        {
-                            // Bulk imports are marked locked and tied to the module of the folder
-                            // they were found in, unless their definition file names another
-                            // module.
-                            ImportReport(file.FullName, locked: true, module);
-                        }
-                    }
-                }
+                    ImportReportFolder(Path.Combine(basePath, module.ToString(), type.ToString()), module);
+                }
+            }
+
+            // Reports exported without a module sit directly under basePath/dataType, so those
+            // folders are read too.
+            foreach (ReportDataType type in Enum.GetValues(typeof(ReportDataType)))
+            {
+                ImportReportFolder(Path.Combine(basePath, type.ToString()), null);
             }
 
             OnMessage(ResX.Config.AllReportsImported);
+        }
+
+        /// <summary>
+        /// Imports every layout found at the top level of the folder, if the folder exists
+        /// </summary>
+        private void ImportReportFolder(string folderPath, ModuleType? module)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                var di = new DirectoryInfo(folderPath);
+                var files = di.GetFiles("*.frx", SearchOption.TopDirectoryOnly);
+                foreach (var file in files)
+                {
+                    // Bulk imports are marked locked and tied to the module of the folder
+                    // they were found in, unless their definition file names another
+                    // module; module-less folders give a module only through the definition.
+                    ImportReport(file.FullName, locked: true, module);
+                }
+            }
         }
         #endregion
 
@@ -216,7 +232,8 @@
                 if (reportIDs == null || reportIDs.Contains(report.ID))
                 {
                     // Reports without a module go directly under basePath/dataType, because
-                    // Path.Combine drops the empty module segment.
+                    // Path.Combine drops the empty module segment; the bulk import reads those
+                    // folders back as module-less reports.
                     string folderPath = Path.Combine(basePath, report.Module?.Name ?? "", report.ReportDataType);
                     string fileName = Path.Combine(folderPath, SystemTools.IO.GetValidFileName(report.Name) + ".frx");
                     ExportReport(fileName, report);
